The ticks display goes wrong in relative mode whenever the zero point is taken before any tick count has been read. If the tool is restored from saved settings with absolute display off, or the zero button is pressed before the first successful read, the zero point is 0 and the display shows the negated controller count, a large meaningless negative number. Relative mode should instead start counting from the first reading that arrives. Switching into relative mode or re-zeroing should also refresh the shown value at once, not only when the tick count next changes.

Today the control keeps three pieces of state behind the display: `_controllerTicks`, set from the background delegate after each successful TICKS command; `_absolute`, which picks the mode; and `_zeroTimestamp`, which `StartRelativeCount` copies from `_controllerTicks`. `MeasuredTicks` returns either `ControllerTicks` or `_zeroTimestamp - ControllerTicks`. Nothing records whether `_zeroTimestamp` ever held a real reading, and its comment admits as much: before any read succeeds, the zero point is 0.

That gap shows up in two ordinary ways. The first is restoring the tool. `FromXML` reads only the `Absolute` attribute, so a tool saved in relative mode comes back with `Absolute` false and `_zeroTimestamp` still 0. The zero point itself is never saved, and saving it would not help anyway, because a tick count from an earlier session means nothing after the controller restarts. Say the first reading after loading is 5000. `MeasuredTicks` is then 0 - 5000 = -5000, and it stays a large negative number for the rest of the session unless the user thinks to press the zero button.

The second is pressing the zero button before the first update has finished, or while the controller is still at or below `ConnectionStopped` and the delegate returns early. `_controllerTicks` is still 0, so the zero point is 0 and the result is the same as after a restore.

A smaller flaw sits in the notifications. The `Absolute` setter raises a change for `Absolute` only, and `StartRelativeCount` raises nothing of its own. When the user presses the zero button, the binding on `MeasuredTicks` keeps its old value until `ControllerTicks` next changes and its setter raises `MeasuredTicks`. Updates are periodic, so the stale value does not last long, but the button should give visible feedback at once. It matters more once a deferred zero point exists, because the display should drop to 0 the moment the user asks.

The fix I want is a deferred zero. When relative mode is asked for before any reading exists, the control remembers that a zero point is pending, and the first reading to arrive becomes the zero point. The same pending flag is set when `FromXML` restores relative mode, so a restored tool counts from its first reading in the new session. I considered saving `_zeroTimestamp` in the XML and rejected it. It would add a new attribute to the stored settings, and a restored value would almost always be stale, since the controller's count starts over when it restarts. Deferring uses only state that already belongs to the current session and leaves the saved format alone, with `Absolute` written and read exactly as before.

To do this I need two new flags. `_hasReading` says whether any tick count has arrived, and `_zeroPending` says whether the zero point waits for one. Readings are stored by the queued delegate on the communications side, while the button click runs on the UI thread, so the zero point and both flags go under a small lock object. I move the store out of the delegate into a helper, `ApplyControllerTicks`. It first sets `ControllerTicks`, which keeps the existing notifications, and then, under the lock, marks that a reading exists and, if a zero is pending, takes that same reading as `_zeroTimestamp` and clears the flag.

The order inside the helper matters. Setting `ControllerTicks` before taking the zero means that a UI read of `MeasuredTicks` in between still sees the pending flag and returns 0. Once the zero is taken it computes ticks minus ticks, which is again 0, so the value never jumps and the helper needs no extra notification. If the button is pressed just after `ControllerTicks` is set but before `_hasReading` is true, `StartRelativeCount` marks the zero as pending and the helper takes the same value a moment later. That is the intended zero point.

`MeasuredTicks` gains one case: in relative mode with a zero pending it returns 0. "No time counted yet" is the honest answer there, and it matches what the display shows right after the first reading becomes the zero point. The getter reads under the same lock, so `_zeroPending` and `_zeroTimestamp` are seen together.

`StartRelativeCount` uses the latest reading when `_hasReading` is true and clears any pending flag. Otherwise it marks the zero as pending. It then sets `Absolute` to false and raises `MeasuredTicks` explicitly, so a re-zero while already in relative mode updates the display at once. The `Absolute` setter also raises `MeasuredTicks`, because the derived value changes whenever the mode does. When the button switches modes both notifications fire, which does no harm. Comments that become false are updated: the one about a zero point of 0 before any read, the one on `MeasuredTicks`, the `FromXML` comment, and the file header, which should say the zero point is taken from the first reading when none exists yet. I also note in `ToXml` that the zero point is deliberately not stored.

For edge cases: a restore where the attribute is missing still gives absolute display, because the default stays true and no pending flag is set. If reading the attribute throws, `Absolute` stays as it was, and I set the pending flag only after a successful assignment to false, so a failed read changes nothing new. A restore into relative mode after readings already exist marks the zero as pending anyway, and the next reading becomes the zero. That is acceptable, since a restore is a fresh start of the view. Absolute mode ignores the pending flag entirely. Failed commands still throw and get logged as before, and `_hasReading` is set only when a value is actually stored.

Example values: with the tool restored in relative mode and readings of 5000 then 4000, the current code shows -5000 and then -4000. With the change it shows 0 and then 1000. Pressing zero before any read and then reading 7000 currently shows -7000. With the change it shows 0. Pressing zero after a reading of 3000, followed by a reading of 2500, gives 500 in both versions, so the normal path keeps its meaning.

A test should pin down these cases: restoring with absolute display off and no readings yet, the zero button pressed before the first reading, the zero button pressed after a reading, and absolute mode unaffected by any pending zero. It should also check that `MeasuredTicks` is raised on a mode switch and on a re-zero without a tick change. The app's `Factory.Register()` call and the factory itself are untouched, so registration works as it does now.

@@ -4,7 +4,9 @@
  * AsyncUpdate queues a delegate that runs the TICKS command through the controller's command queue
  * and stores the result in ControllerTicks. That setter also raises a change notification for
  * MeasuredTicks, which picks absolute or relative display. The Absolute flag is saved to and
- * restored from the tool's XML settings.
+ * restored from the tool's XML settings. When relative display is asked for before any tick count
+ * has been read (including after restoring relative display from settings), the zero point is taken
+ * from the first reading that arrives.
  */
 using System;
 using System.Windows;
@@ -89,7 +91,8 @@
             public bool Absolute
             {
                 get { return _absolute; }
-                set { if (_absolute != value) { _absolute = value; NotifyPropertyChanged(_keyAbsolute); } }
+                // MeasuredTicks depends on the display mode, so it is raised together with Absolute.
+                set { if (_absolute != value) { _absolute = value; NotifyPropertyChanged(_keyAbsolute); NotifyPropertyChanged("MeasuredTicks"); } }
             }
             const string _keyAbsolute = "Absolute";
             bool _absolute;
@@ -113,8 +116,25 @@
             public long MeasuredTicks
             {
                 // In relative mode, the value is computed from _zeroTimestamp and the latest
-                // ControllerTicks, so it changes with every tick update.
-                get { return Absolute ? ControllerTicks : _zeroTimestamp - ControllerTicks; }
+                // ControllerTicks, so it changes with every tick update. While the zero point
+                // waits for the first reading, the relative count is 0.
+                get
+                {
+                    lock (_zeroLock)
+                    {
+                        if (Absolute)
+                        {
+                            return ControllerTicks;
+                        }
+
+                        if (_zeroPending)
+                        {
+                            return 0;
+                        }
+
+                        return _zeroTimestamp - ControllerTicks;
+                    }
+                }
             }
 
             /// <summary>
@@ -122,13 +142,51 @@
             /// </summary>
             internal void StartRelativeCount()
             {
-                // Uses the most recently read tick count; before any read succeeds, the zero point
-                // is 0.
-                _zeroTimestamp = _controllerTicks;
+                lock (_zeroLock)
+                {
+                    // Uses the most recently read tick count; before any read succeeds, the zero
+                    // point is taken from the first reading that arrives.
+                    if (_hasReading)
+                    {
+                        _zeroTimestamp = _controllerTicks;
+                        _zeroPending = false;
+                    }
+                    else
+                    {
+                        _zeroPending = true;
+                    }
+                }
+
                 Absolute = false;
+                // Re-zeroing while already relative does not change Absolute, so the display is
+                // refreshed here as well.
+                NotifyPropertyChanged("MeasuredTicks");
+            }
+
+            /// <summary>
+            /// Stores a tick count read from the controller and, if a zero point is pending, takes
+            /// this reading as the zero point.
+            /// </summary>
+            /// <param name="ticks">The ticks as reported by controller.</param>
+            private void ApplyControllerTicks(long ticks)
+            {
+                ControllerTicks = ticks;
+
+                lock (_zeroLock)
+                {
+                    _hasReading = true;
+                    if (_zeroPending)
+                    {
+                        _zeroTimestamp = ticks;
+                        _zeroPending = false;
+                    }
+                }
             }
 
             long _zeroTimestamp;
+            bool _zeroPending;
+            bool _hasReading;
+            readonly object _zeroLock = new object();
 
             #region ToolWithPeriodicUpdate
 
@@ -145,7 +203,8 @@
             protected override bool ToXml(XElement xeContent)
             {
                 base.ToXml(xeContent);
-                // Saved under the "Absolute" attribute, the same key FromXML reads.
+                // Saved under the "Absolute" attribute, the same key FromXML reads. The zero point
+                // is not saved; a restored relative display zeroes at its first reading.
                 xeContent.SetAttributeValue(_keyAbsolute, Absolute);
 
                 return true;
@@ -158,8 +217,16 @@
                 try
                 {
                     // A missing attribute means absolute display; an exception while reading
-                    // leaves the current value unchanged.
+                    // leaves the current value unchanged. Restored relative display counts from
+                    // the first reading that arrives.
                     Absolute = xeToolContent.GetAttributeValueOrDefault<bool>(_keyAbsolute, true);
+                    if (!Absolute)
+                    {
+                        lock (_zeroLock)
+                        {
+                            _zeroPending = true;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -191,7 +258,7 @@
                         throw new ApplicationException(string.Format(StringTable.ErrCommandXFailedErrorY, "?TICKS", context.Error.ErrorString));
                     }
 
-                    ControllerTicks = ticks;
+                    ApplyControllerTicks(ticks);
                 }
                 catch (ApplicationException e)
                 {
